Tapping a sortable header on the text, numeric, switch and template grid columns runs the column's header command, but the command is told nothing about which column was tapped. A page with several sortable columns therefore needs a separate command for each one, or some other way of working out the source.

Let each of these four columns optionally carry a value of the page's choosing that its header command receives on a tap. It should be bindable, and a later change should apply to the next tap. Columns that do not set it must keep passing null, as today.

The four sortable columns each build their own clickable header, and in each one a TapGestureRecognizer gets a single binding, from its Command to the column's HeaderClickCommand. Nothing is ever assigned to the recognizer's CommandParameter, so the command always runs with null. The comment in the numeric column says so outright: the command has to know by itself which column to sort. That is workable when every column has its own command and awkward as soon as two columns could share one.

Take a page with a numeric column for prices and a text column for names, both bound to one sort command. Under the present lines, a tap on either header calls that command with null, so the two taps look identical to it. If the numeric column can carry "Price" and the text column "Name", the same taps deliver "Price" and "Name", and a single command can branch on the value. A column that leaves the value alone still delivers null, exactly as now.

The tempting shortcut is to send something automatically, such as the column itself or its header text, with no new property at all. I don't want that, because it changes what every existing command receives. A command written for a null parameter, or one typed to some specific parameter type, could start to misbehave or throw when a column object turns up. An opt-in value with a null default avoids this. It also lets the page pick a stable key, whereas header text is meant for display and would be a poor thing to sort by.

So each column gets a bindable HeaderClickCommandParameter of type object, named after the HeaderClickCommand it accompanies and written in the same form as the properties around it. Using object matches what ICommand accepts, so a string key, an enum value or a view-model item all work without conversion. I leave the binding mode at its default rather than copying the TwoWay used by the neighbouring properties: the column only reads this value to hand it on and never has anything to write back to the page.

The recognizer then gets a second binding, from CommandParameter to the new property, with the column as its source, just as the command binding already does. Because it is a live binding, a value that arrives after the header has been inflated reaches the recognizer by itself, and the next tap uses it. That is why the new property needs no change callback: there is no reason to build the header again for something that has no visual effect. It also means the order in which the command and its parameter are set on a column does not matter.

One case is worth being clear about: setting only the parameter does not make a header clickable. The recognizer still runs nothing while its command is null, and the parameter alone does not ask for a new header template. I think that is right, since a parameter without a command means nothing. Another case is a page that deliberately resets the value to null; the command then receives null again, the same as a column that never set it.

As I understand the platform, the recognizer passes the same parameter to CanExecute before it runs the command. A command whose CanExecute looks at its argument will therefore see the column's value there too. That only concerns pages that opt in, and it is what they would expect, because one shared command can then allow sorting on some columns and refuse it on others.

All four classes need the same treatment. They wrap different Syncfusion column types, so each one declares its own properties and builds its own recognizer. Pulling the header construction into something shared would be a reasonable clean-up, but it is a larger change with a different purpose, and I would rather keep this one narrow. I keep the class hierarchy as it is as well: the checkbox extension code tests whether a column is a GridBaseTextColumn or a GridBaseTemplateColumn, and an extra property on those types leaves that test with the same answer.

The numeric column's comment about the command receiving no CommandParameter stops being true, so it has to be rewritten to say that the value is passed along and is null unless the column sets it. The command comment in the text column stays accurate, because a tap still runs whatever command the column holds at that moment.

A test should, for each of the four column types, inflate the header template and find the recognizer on the layout. With a header text, a command and the value "Price" set, its CommandParameter should be "Price"; with no value set it should be null. A third check should change the value after inflation, say from "Price" to "Total", and expect the same recognizer to hold "Total". Running it per column type matters, because the four declarations are separate and a slip in one would not show in the others.

@@ -66,6 +66,23 @@
     }
 
     /// <summary>
+    /// Optional value passed to HeaderClickCommand on a tap, so that several columns can share one
+    /// command; it is read through a live binding, so a change needs no template rebuild.
+    /// </summary>
+    public static readonly BindableProperty HeaderClickCommandParameterProperty =
+        BindableProperty.Create(
+            nameof(HeaderClickCommandParameter),
+            typeof(object),
+            typeof(GridBaseTextColumn),
+            null);
+
+    public object HeaderClickCommandParameter
+    {
+        get { return GetValue(HeaderClickCommandParameterProperty); }
+        set { SetValue(HeaderClickCommandParameterProperty, value); }
+    }
+
+    /// <summary>
     /// Tri-state sort flag: null means unsorted, true selects one indicator code point and false
     /// the other (see SortDirectionToIconConverter); TwoWay is the default binding mode.
     /// </summary>
@@ -169,6 +186,7 @@
 
             // Ajout du TapGestureRecognizer pour permettre le tri
             var tapGesture = new TapGestureRecognizer();
+            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(HeaderClickCommandParameter), source: this));
             // Bound to the column's own HeaderClickCommand, so a tap runs whatever command the
             // column holds at that moment; the whole layout, including both labels and padding, is
             // the tap target.
@@ -282,6 +300,22 @@
     }
 
     /// <summary>
+    /// Optional value passed to HeaderClickCommand on a tap; null unless the column sets it.
+    /// </summary>
+    public static readonly BindableProperty HeaderClickCommandParameterProperty =
+        BindableProperty.Create(
+            nameof(HeaderClickCommandParameter),
+            typeof(object),
+            typeof(GridBaseNumericColumn),
+            null);
+
+    public object HeaderClickCommandParameter
+    {
+        get { return GetValue(HeaderClickCommandParameterProperty); }
+        set { SetValue(HeaderClickCommandParameterProperty, value); }
+    }
+
+    /// <summary>
     /// Rebuilds on every SortDirection change, null included, provided HeaderText is already
     /// non-empty.
     /// </summary>
@@ -349,8 +383,9 @@
 
             // Ajout du TapGestureRecognizer pour permettre le tri
             var tapGesture = new TapGestureRecognizer();
+            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(HeaderClickCommandParameter), source: this));
             // Tapping the header runs the column's current HeaderClickCommand; the command
-            // receives no CommandParameter, so it must know by itself which column to sort.
+            // receives HeaderClickCommandParameter, which is null unless the column sets it.
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(HeaderClickCommand), source: this));
             
             layout.GestureRecognizers.Add(tapGesture);
@@ -398,6 +433,22 @@
     }
 
     /// <summary>
+    /// Optional value passed to HeaderClickCommand on a tap; null unless the column sets it.
+    /// </summary>
+    public static readonly BindableProperty HeaderClickCommandParameterProperty =
+        BindableProperty.Create(
+            nameof(HeaderClickCommandParameter),
+            typeof(object),
+            typeof(GridBaseSwitchColumn),
+            null);
+
+    public object HeaderClickCommandParameter
+    {
+        get { return GetValue(HeaderClickCommandParameterProperty); }
+        set { SetValue(HeaderClickCommandParameterProperty, value); }
+    }
+
+    /// <summary>
     /// Nullable sort flag shared by the indicator bindings; only a non-null value shows the
     /// indicator.
     /// </summary>
@@ -492,6 +543,7 @@
 
             // Ajout du TapGestureRecognizer pour permettre le tri
             var tapGesture = new TapGestureRecognizer();
+            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(HeaderClickCommandParameter), source: this));
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(HeaderClickCommand), source: this));
 
             layout.GestureRecognizers.Add(tapGesture);
@@ -539,6 +591,22 @@
     }
 
     /// <summary>
+    /// Optional value passed to HeaderClickCommand on a tap; null unless the column sets it.
+    /// </summary>
+    public static readonly BindableProperty HeaderClickCommandParameterProperty =
+        BindableProperty.Create(
+            nameof(HeaderClickCommandParameter),
+            typeof(object),
+            typeof(GridBaseTemplateColumn),
+            null);
+
+    public object HeaderClickCommandParameter
+    {
+        get { return GetValue(HeaderClickCommandParameterProperty); }
+        set { SetValue(HeaderClickCommandParameterProperty, value); }
+    }
+
+    /// <summary>
     /// Tri-state sort indicator flag whose default is null, so a fresh column shows no indicator.
     /// </summary>
     public static readonly BindableProperty SortDirectionProperty =
@@ -632,6 +700,7 @@
 
             // Ajout du TapGestureRecognizer pour permettre le tri
             var tapGesture = new TapGestureRecognizer();
+            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(HeaderClickCommandParameter), source: this));
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(HeaderClickCommand), source: this));
 
             layout.GestureRecognizers.Add(tapGesture);
